When a character sits too long in an input or antic state, the animator gives up and forces an exit, but nothing outside it is told. Interaction code waiting on the player can't tell a timeout from an ordinary state change, so prompts or pending logic may linger. Let listeners learn that a timeout happened and which kind it was, with the forced exit itself unchanged.

Update measures the time since lastStateChange and compares it with two limits. When an input state runs past INPUT_TIME_MAX, or an antic state past ANTIC_TIME_MAX, it restarts the clock, calls ForceExit(false) and returns. The false argument records internally that the interaction did not complete, yet no callback fires at that moment. The class already announces the way in through OnEnterAntic and OnEnterInput, so the gap is on the way out: a listener hears that input has begun and never hears that the wait was abandoned.

I want two parameterless callbacks, OnInputTimeout and OnAnticTimeout, because they mirror the existing enter pair and are subscribed to in the same way. A single callback with a flag would make every handler decode which case it got. Raising something from ForceExit is worse: the interaction manager also calls ForceExit with true, so that method serves deliberate exits as well, and a timeout is something only Update knows about. Both branches perform the same steps, and a notification would be one more to keep in step, so I move the sequence into a small private method, ForceExitOnTimeout, that takes the callback to raise.

Order matters inside that method. The clock is restarted first, as today, so the next frame does not trip the same limit. The exit is requested second, and the listener is told last. If a handler throws, the exit has already been requested and the character is not left waiting because of it. Update still returns straight afterwards, so the state poll below is skipped on that frame just as it is now. With no listener attached, the null check leaves the behaviour as it is.

Take an input state with lastStateChange at 20 and the current time 0.1 past 20 + INPUT_TIME_MAX. Today t exceeds the limit, the clock restarts, ForceExit(false) runs and nobody outside is told. With the new code the same two steps happen and OnInputTimeout then fires once. At exactly 20 + INPUT_TIME_MAX the comparison is strict, so neither version does anything. An antic state past ANTIC_TIME_MAX raises only OnAnticTimeout. Should both flags ever be set with both limits passed, the input check comes first and returns, so only the input callback fires on that frame.

One consequence needs documenting. If the animator does not leave the state after the exit request, the restarted clock runs out again and the callback fires again, so handlers should tolerate repeats. The callbacks are also not tied to isInteraction, since the timeout checks are not either. A test should pin down that each callback fires once per expired limit, that the other one stays silent, that nothing fires at or below the limit, and that the exit is still requested when nobody subscribes.

@@ -254,6 +254,16 @@
 	public Action OnInteractionAnimation { get; set; }
 	public Action OnEnterAntic { get; set; }
     public Action OnEnterInput { get; set; }
+	/// <summary>
+	/// Invoked when Update gives up on an input state that outlasted INPUT_TIME_MAX, after the exit
+	/// has been requested. It can fire again if the animator stays in that state for another full
+	/// limit.
+	/// </summary>
+	public Action OnInputTimeout { get; set; }
+	/// <summary>
+	/// Same as OnInputTimeout, but for an antic state that outlasted ANTIC_TIME_MAX.
+	/// </summary>
+	public Action OnAnticTimeout { get; set; }
 	public Action OnEnterRecover { get; set; }
 	public Action OnStopAnimating { get; set; }
 	public Action OnDeathEnd { get; set; }
@@ -501,6 +511,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the timeout clock, so ForceExit is not re-sent every frame while the exit trigger
+	/// takes effect. Passing false records that the interaction did not complete. The listener is
+	/// told last, once the exit has been requested.
+	/// </summary>
+	void ForceExitOnTimeout(Action onTimeout) {
+		lastStateChange = Time.time;
+		ForceExit(false);
+		if(onTimeout != null) { onTimeout(); }
+	}
+
 	void Update()
 	{
 		// Polls only while an ability is tracked. While frozen, speed 0 is left alone.
@@ -510,19 +531,15 @@
 				return;
 			}
 
-			// Both timeouts reset lastStateChange, so ForceExit is not re-sent every frame while
-			// the exit trigger takes effect. Passing false records that the interaction did not
-			// complete.
+			// A state that outlasts its limit is force-exited, and the matching callback is raised.
 			float t = Time.time - lastStateChange;
 			if (isInput && t > INPUT_TIME_MAX) {
-				lastStateChange = Time.time;
-				ForceExit(false);
+				ForceExitOnTimeout(OnInputTimeout);
 				return;
 			}
 
 			if (isAntic && t > ANTIC_TIME_MAX) {
-				lastStateChange = Time.time;
-				ForceExit(false);
+				ForceExitOnTimeout(OnAnticTimeout);
 				return;
 			}
 
